The board's fall pace is fixed by the stage. Pieces step down once per fall interval, and a time-limit period can change that interval, but nothing lets the player speed things up. Players who find a slow stage tedious have no fast-forward.

I want an optional fall speed multiplier. The default keeps today's pace. Higher values, up to a fixed cap, shorten these together:
- the fall step interval
- the drop animation
- the landing cool-down
- the short delay before a non-immediate burst

The time-limit countdown must keep real time, so the option cannot buy extra seconds. It must also never slow a stage below its designed pace.

Today every fall step is timed by processMoveBlock. It takes Time.time minus moveDownTime and returns early while that is below actionTime. Only then does it land, drop and match. actionTime is the stage's interval, and the only thing that changes it is the time mission. When checkNextPeriod fires, Update assigns timeMission.getFallingTime() to it. The drop animation length is board.blockDropTime, which MakeAllFalling passes to MakeOneFalling unchanged. The landing cool-down is CheckCoolDown, which sets moveDownTime to Time.time plus flushTime. None of these has a speed factor, so the pace is fully in the stage's hands.

The wanted option is a single multiplier that divides the durations that make up one fall cycle. I keep it as a private float that defaults to 1. A public setter clamps it between two constants, 1 and 4, and a read-only property returns it. A small helper divides a duration by it.

The lower bound of 1 is deliberate. The option is a fast-forward for impatient players, not a way to make a stage easier. Values below 1 are clamped back to the stage's own pace. The setter also guards against NaN before clamping. Mathf.Clamp compares with less-than and greater-than, both false for NaN, so a NaN would pass through. It would then turn every divided duration into NaN and stall the fall step for good. I map NaN to the normal pace instead. Positive infinity simply clamps to 4.

I apply the multiplier where each duration is used, not by rewriting actionTime. The reason is in Update: when the time mission enters a new period, actionTime is overwritten with getFallingTime(). A scaled value stored in actionTime would be silently replaced by an unscaled one at the next period. If I instead stored the factor into actionTime at each period change, changing the speed mid-stage would need to undo the old factor. Dividing at the comparison in processMoveBlock keeps actionTime as the stage's own interval. A new period's interval is then sped up automatically. I also extend the comment next to the period change to say so.

The obvious alternative is Time.timeScale. I reject it because it would also scale Time.deltaTime, which the time-limit countdown in Update accumulates into timeSpan. A doubled timeScale would drain the clock twice as fast in real time. It would also speed up every WaitForSeconds, every UI tween and the end-screen timing. The requirement is the opposite: the countdown keeps real time and only the fall cycle changes. Keeping the factor local to this loop does exactly that, because Update's countdown code is left alone.

The drop tween has to follow the step interval. If the interval shrinks and the drop time does not, the next step probably starts a new move on a block whose previous move is still playing. Pieces would then stutter or snap. So MakeAllFalling computes the scaled drop time once before its loops and passes it to every MakeOneFalling call. It is computed once rather than per cell because the factor cannot change in the middle of a pass, and this keeps the loop body unchanged.

The landing cool-down gets the same treatment. CheckCoolDown pushes moveDownTime ahead by flushTime, and the step then needs a further actionTime to pass. At double speed both parts should halve, so the whole wait after a landing halves too. Dividing keeps the sign. A negative flushTime, which brings the step earlier, stays negative and simply becomes smaller in size. A zero flushTime stays zero. CheckCoolDown is also called from the bomb and splash code, so those paths pick up the faster cool-down as well. That is consistent: every restart of the fall wait follows the same speed.

CheckAnyObjectMatch has one more pacing value. When it is called with immed false outside fever time, it starts BurstRoutine with a 0.5 second wait before bursting. processMoveBlock calls it exactly that way, so at higher speed this pause would dominate the cycle if left alone. I divide the 0.5 by the factor. The immediate path still sets wattm to 0 afterwards, and fever time still forces immed to true. Both therefore still mean no wait. The burst animations themselves, the pop and the last-bonus loop, are not fall timing, so I leave them.

A worked example with actionTime 1.0, flushTime 0.5 and a landing at Time.time 10.0. Today CheckCoolDown sets moveDownTime to 10.5, and processMoveBlock steps once deltaTime reaches 1.0, at 11.5. With the multiplier at 2, moveDownTime becomes 10.25 and the step needs 0.5, so it runs at 10.75. The comparison is still strictly "deltaTime < interval returns", so a step at exactly 10.75 runs, just as one at exactly 11.5 runs today. The burst wait goes from 0.5 to 0.25 seconds under the same setting.

With the multiplier at its default of 1, every divided value equals today's value exactly. The comparison, the drop time, the cool-down and the burst wait are all unchanged. No existing stage, and no caller of CheckCoolDown or processMoveBlock, sees any difference until someone calls the setter. A change to the setting applies from the next frame's check in processMoveBlock, because the division happens there each frame. A pending wait therefore shortens or lengthens at once rather than after the next landing.

I considered resetting the multiplier in GameEnd so a continue resumes at normal pace. The clear path ends elsewhere, though, and a reset on only one of the two endings would be inconsistent. Whether the choice persists across stages is a UI decision. I leave the value alone and let the caller decide when to set it back.

Several comments need updating along with the code. The header gets a sentence describing the multiplier and its bounds. The example in processMoveBlock now has to mention that actionTime is divided, and the CheckCoolDown example gets the doubled-speed numbers next to the normal ones. The CheckAnyObjectMatch comment about the 0.5 second wait now says it is the value at normal speed.

A test should pin down five things. First, the default pace gives the same step times as today, for example 11.5 in the case above. Second, a multiplier of 2 gives 10.75 and a 0.25 second burst wait. Third, values below 1, NaN and very large values clamp to 1, 1 and 4. Fourth, the time-limit countdown still loses exactly one second per timeCheck of frame time, whatever the multiplier. Fifth, a time-mission period change under a multiplier of 2 yields half the new period's interval.

@@ -5,6 +5,9 @@
  * GS_INIT, ticks the time-limit countdown and calls processMoveBlock, which lands, drops and
  * matches in that order. All steps share the board cell grid, where a cell's dolStat goes from
  * FALL to FIRM. CheckSupplyBound and CheckSupplyColumn each read values the other writes.
+ * An optional fall speed multiplier (1 to 4, default 1) shortens the step interval, the drop
+ * tween, the landing cool-down and the delayed burst start; the time-limit countdown keeps real
+ * time.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,38 @@
 /// </summary>
 public partial class GameManager : MonoBehaviour
 {
+    // Fall speed multiplier. 1 keeps the stage's own pace; larger values divide the fall step
+    // interval, the drop tween, the landing cool-down and the delayed burst start by this value.
+    // The time-limit countdown is not affected, and slowing below the stage's pace is not allowed.
+    const float FALL_SPEED_MIN = 1f;
+    const float FALL_SPEED_MAX = 4f;
+
+    float fallSpeedScale = FALL_SPEED_MIN;
+
+    public float FallSpeedScale
+    {
+        get { return fallSpeedScale; }
+    }
+
+    /// <summary>
+    /// Sets the fall speed multiplier, clamped to FALL_SPEED_MIN..FALL_SPEED_MAX. A NaN value
+    /// falls back to the normal pace. processMoveBlock divides by it every frame, so a pending
+    /// wait follows the new value from the next frame on.
+    /// </summary>
+    public void SetFallSpeedScale(float scale)
+    {
+        if (float.IsNaN(scale))
+            scale = FALL_SPEED_MIN;
+
+        fallSpeedScale = Mathf.Clamp(scale, FALL_SPEED_MIN, FALL_SPEED_MAX);
+    }
+
+    // Converts a duration at the stage's pace into one at the current fall speed.
+    float ScaleFallTime(float time)
+    {
+        return time / fallSpeedScale;
+    }
+
     //공급할 Supply 정보를 스테이지 데이터에서 읽어온다.
     void CheckSupplyBound()
     {
@@ -285,7 +320,8 @@
                 refreshTimeUI();
 
                 // When the time mission enters its next period, the fall interval changes, so
-                // later processMoveBlock steps run at the new speed.
+                // later processMoveBlock steps run at the new speed. actionTime keeps the stage's
+                // own interval; the fall speed multiplier is applied where it is used.
                 if (timeMission.checkNextPeriod())
                 {
                     // Change Falling Period Time
@@ -319,12 +355,14 @@
     void MakeAllFalling()
     {
         bool b_FALL = false;
+        // The drop tween follows the fall speed so a move finishes before the next, shorter step.
+        float dropTime = ScaleFallTime(board.blockDropTime);
         // Rows are scanned from the bottom up to validTop. A falling cell moves at most one row
         // per call.
         for (int y = 0; y <= board.validTop; y++)
             for (int x = 0; x < IngameDefines.xSize; x++)
             {
-                if (MakeOneFalling(x, y, board.blockDropTime))
+                if (MakeOneFalling(x, y, dropTime))
                     b_FALL = true;
             }
 
@@ -408,11 +446,11 @@
 
             ChangeGameStatus(GameState.GS_BURST);
             // During fever time the burst always starts at once. Otherwise a call with immed false
-            // waits 0.5 s before bursting.
+            // waits 0.5 s at normal speed before bursting, divided by the fall speed multiplier.
             if (feverTime > 0.0f) immed = true;
 
             short drawPos = -1;
-            float  wattm = 0.5f;
+            float  wattm = ScaleFallTime(0.5f);
             if (immed) wattm = 0f;
 
             StartCoroutine(BurstRoutine(drawPos, wattm));
@@ -678,9 +716,10 @@
         if (pause || gameState == GameState.GS_BURST) return;
 
         deltaTime = Time.time - moveDownTime;
-        // Example: with actionTime 1.0 and moveDownTime 10.0, steps run only from Time.time 11.0
-        // on.
-        if (deltaTime < actionTime) return;
+        // actionTime is divided by the fall speed multiplier. Example: with actionTime 1.0 and
+        // moveDownTime 10.0, steps run only from Time.time 11.0 on at normal speed, and from 10.5
+        // on at a multiplier of 2.
+        if (deltaTime < ScaleFallTime(actionTime)) return;
 
         CheckAllObjectFirm();       //제자리 블럭 확인..
 
@@ -853,8 +892,9 @@
     {
         // Pushing moveDownTime ahead delays processMoveBlock's next step. With actionTime 1.0 and
         // flushTime 0.5 set at time 10.0, the next step runs at 11.5. A negative flushTime brings
-        // it earlier.
-        moveDownTime = Time.time + flushTime;
+        // it earlier. Both parts are divided by the fall speed multiplier, so at a multiplier of 2
+        // the same case steps at 10.75.
+        moveDownTime = Time.time + ScaleFallTime(flushTime);
     }
 
     //하강 가능한 위치 검색
